The layout of the door flag words is spelled out twice, once where a word is decoded and once where it is encoded. The main door word uses bare position and width numbers on both sides, and the extension word uses bare 0x1 and 0x2 for two flags although named masks with those values exist. A slip on one side silently corrupts door settings. State each position, width and mask once, by name, and have decoding and encoding both rely on it. Every word must decode and encode exactly as it does today.

The main door word is a packed 32-position layout, and today that layout exists only as numbers scattered through two methods. `Load` reads `AcrFDcr` from `flags[0]`, `ShowWait` from `flags[15]`, `ReaderType` from `GetBits(16, 4)`, and so on up to `HeldDisarm` at `flags[31]`. `ToInt` repeats every one of those numbers on the writing side. Nothing ties the two lists together except the care of whoever touches them last.

The cause of the weakness is that the compiler cannot help. If someone moves `AcrFCipher` in `Load` and forgets `ToInt`, both methods still compile, and a word that is decoded and encoded again comes back with a bit in the wrong place. For multi-bit fields it is worse, because a start and a width both have to match, and a width that is wrong by one spills into the neighbouring field or cuts off its top value.

The extension word has a milder form of the same thing. `Load` tests `AValue & 0x1` for `NoResetHeldTimer` and `AValue & 0x2` for `EnforceCardBeforePin`, and `ToInt` ORs in the same literals, while `ACR_FE_NOEXTEND` and `ACR_FE_NOPINCARD` sit at the top of the class with exactly those values. The comment in `Load` even explains that the literals equal the constants and that the two methods must stay paired. A comment that has to ask for that is a good sign that the code should do it.

So I give the main door word the treatment the extension word already half has: a block of private integer constants at the top of the class, one per position, plus a width for each field that spans several positions. `Load` and `ToInt` then use the names. I use a `POS_` prefix for positions and a `LEN_` prefix for widths, so that nobody mistakes them for masks like the `ACR_FE_` values, which are ANDed and ORed directly. Position 4 and mask 0x4 are very different things, and the prefix should make that plain.

I considered going further with a single table that pairs each position with a getter and a setter, so that both methods loop over it. That would remove the second listing of properties altogether. But `ReaderType`, `DoorStyle`, `AlarmSetting` and `AlarmStates` each need their own conversion, and `AlarmStates` also has its null handling, so the table would cover only the plain flags and leave the awkward part as it is. It would also put delegates between the code and the property setters for little gain. Constants keep the two methods readable side by side.

I also considered switching the main word to masks and shifts, to match the extension word more closely. That would mean dropping the `BitArray` helpers, and I would then have to prove that my shifts agree with `FromInt`, `GetBits` and `SetBits`. Keeping those calls and changing only where their arguments come from is far safer. A constant `int` and the literal it stands for are both constant expressions, so the calls resolve to the same overloads with the same arguments.

An example for the main word is 0x00530001. Assuming that `FromInt` puts the lowest bit at position 0, which is probably the case, the present `Load` sets `AcrFDcr` from position 0, reads 3 from the four positions starting at 16 into `ReaderType`, and reads 5 from the four starting at 20 into `DoorStyle`. With the named layout, `POS_READERTYPE` is 16 with a width of 4 and `POS_DOORSTYLE` is 20 with a width of 4, so the same 3 and 5 come out. Encoding puts them back through the same names.

For the extension word, take 0x7. The present code sees 0x1 and sets `NoResetHeldTimer`, sees 0x2 and sets `EnforceCardBeforePin`, and has no property for 0x4, so those two properties encode back to 0x3. With `ACR_FE_NOEXTEND` and `ACR_FE_NOPINCARD` in place of the literals the result is 0x3 again. Losing 0x4, which is `ACR_FE_ASSETREQD`, is existing behaviour and I leave it alone. Carrying that bit would need a new property and a decision about how it travels over the wire, which is a separate question.

The numbers themselves must not move. Words already encoded elsewhere probably depend on them, so I write each position as a plain literal rather than deriving each field from the end of the previous one. A chain such as start plus width would look tidy, but then widening one field would quietly shift everything after it, which is the last thing a fixed layout should allow. The arithmetic showing that the fields leave no gap, which now sits as a comment in `Load`, moves to the constants, where it can be checked against the values.

The order of statements matters too. Each property assignment in `Load` goes through a setter, and observers may see the sequence, so I keep the assignments in the order they have now. The handling of `AlarmStates` stays as well: `Load` creates an instance only when there is none and otherwise reloads the existing one, and `ToInt` substitutes a fresh `DNAAlarmStates` when the property is null. Only the position and width passed around those calls gain names.

Some comments become false or redundant and have to follow. The remark in the extension `Load` about literal masks goes, since there are no literals left to excuse. The note above the extension masks should say which properties the first two back, and that `ACR_FE_ASSETREQD` is the one left out of conversion. The summary on the main door type says that `Load` and `ToInt` must agree on every position; it should say that both take their positions from the constants.

The constants are private, so no caller gains or loses anything it can name. They are compile-time values rather than instance state, so they add no fields to a serializable type, and the extension type already carries constants of the same kind. The named properties and the integer form look the same from outside before and after.

There is one trade-off worth recognising. Today a wrong number in one method shows up as soon as a word is taken through `Load` and back through `ToInt`. Once both sides share a name, two flag constants with their values swapped are wrong consistently, and a round trip still succeeds. The sharing removes the mismatch risk, but a round-trip test alone does not show that the layout itself is right.

A test should therefore pin the positions themselves. For each single flag in the main word, load a word with only that bit set, check that the expected property and no other flag is true, then check that `ToInt` returns the same word, including position 31, where the integer is negative. For the fields, use the highest value each width allows: 15 for `ReaderType` and `DoorStyle`, 3 for `AlarmSetting`, and 7 for the value handed to `AlarmStates`, with the neighbouring positions staying clear. For the extension word, 0x1, 0x2 and 0x7 cover the two flags that change their spelling and the bit that is dropped.

@@ -27,8 +27,9 @@
         #region Constant Definitions
         private const int ACR_FE_NOEXTEND          = 0x1;
         /// <summary>
-        /// These masks are single bit values in the extension word. Only the ones named in `Load`
-        /// and `ToInt` take part in conversion; the rest are not read or written by this class.
+        /// These masks are single bit values in the extension word. `ACR_FE_NOEXTEND` (0x1) backs
+        /// `NoResetHeldTimer` and `ACR_FE_NOPINCARD` (0x2) backs `EnforceCardBeforePin`.
+        /// `ACR_FE_ASSETREQD` (0x4) is the only mask that `Load` and `ToInt` do not convert.
         /// </summary>
         private const int ACR_FE_NOPINCARD         = 0x2;
         private const int ACR_FE_ASSETREQD         = 0x4;
@@ -77,11 +78,8 @@
         {
             this.FilterForced       = Convert.ToBoolean(AValue & ACR_FE_DFO_FLTR);
             this.NoACMProcessing    = Convert.ToBoolean(AValue & ACR_FE_NO_ARQ);
-            // These two properties use the literal masks 0x1 and 0x2, which equal
-            // `ACR_FE_NOEXTEND` and `ACR_FE_NOPINCARD` in value. `ToInt` uses the same literals,
-            // and the two methods must stay paired for a word to survive a load and save.
-            this.NoResetHeldTimer   = Convert.ToBoolean(AValue & 0x1);
-            this.EnforceCardBeforePin = Convert.ToBoolean(AValue & 0x2);
+            this.NoResetHeldTimer   = Convert.ToBoolean(AValue & ACR_FE_NOEXTEND);
+            this.EnforceCardBeforePin = Convert.ToBoolean(AValue & ACR_FE_NOPINCARD);
             this.ShuntEqualsStrike = Convert.ToBoolean(AValue & ACR_FE_SHNTRLY);
         }
 
@@ -97,8 +95,8 @@
             // the result.
             if (FilterForced) retVal |= ACR_FE_DFO_FLTR;
             if (NoACMProcessing) retVal |= ACR_FE_NO_ARQ;
-            if (NoResetHeldTimer) retVal |= 0x1;
-            if (EnforceCardBeforePin) retVal |= 0x2;
+            if (NoResetHeldTimer) retVal |= ACR_FE_NOEXTEND;
+            if (EnforceCardBeforePin) retVal |= ACR_FE_NOPINCARD;
             if (ShuntEqualsStrike) retVal |= ACR_FE_SHNTRLY;
 
 
@@ -196,13 +194,48 @@
     /// <summary>
     /// Holds one 32-bit door flag word. Positions 0 to 15 and 24, 30 and 31 are single flags.
     /// Positions 16 to 29 hold multi-bit fields: reader type, door style, alarm setting and alarm
-    /// states. `Load` and `ToInt` must agree on every position.
+    /// states. `Load` and `ToInt` both take every position from the constants below.
     /// </summary>
     [System.Serializable()]
     [RemObjects.SDK.Remotable(ActivatorClass = typeof(DNADoorFlags_Activator))]
     [System.Reflection.Obfuscation(Exclude=true)]
     public class DNADoorFlags : RemObjects.SDK.Types.ComplexType
     {
+        #region Constant Definitions
+        /// <summary>
+        /// Layout of the door flag word, in position order. `POS_` is the position of a flag or the
+        /// first position of a field, and `LEN_` is the width of a field. Positions 16 to 29 are
+        /// tiled with no gap: 16+4=20, 20+4=24, 24 is a single flag, 25+2=27, and 27+3=30.
+        /// </summary>
+        private const int POS_FDCR         = 0;
+        private const int POS_FCUL         = 1;
+        private const int POS_FDRSS        = 2;
+        private const int POS_FNOPIPE      = 3;
+        private const int POS_FQEXIT       = 4;
+        private const int POS_FFILTER      = 5;
+        private const int POS_F2CARD       = 6;
+        private const int POS_FSETMPR      = 7;
+        private const int POS_FBIOVERIFY   = 8;
+        private const int POS_FBIOENROLL   = 9;
+        private const int POS_FHOSTCBG     = 10;
+        private const int POS_FHOSTSFT     = 11;
+        private const int POS_FCIPHER      = 12;
+        private const int POS_TRIGGER      = 13;
+        private const int POS_FLOGEARLY    = 14;
+        private const int POS_SHOWWAIT     = 15;
+        private const int POS_READERTYPE   = 16;
+        private const int LEN_READERTYPE   = 4;
+        private const int POS_DOORSTYLE    = 20;
+        private const int LEN_DOORSTYLE    = 4;
+        private const int POS_NOLOAD       = 24;
+        private const int POS_ALARMSETTING = 25;
+        private const int LEN_ALARMSETTING = 2;
+        private const int POS_ALARMSTATES  = 27;
+        private const int LEN_ALARMSTATES  = 3;
+        private const int POS_FORCEDDISARM = 30;
+        private const int POS_HELDDISARM   = 31;
+        #endregion
+
         /// <summary>
         /// Backing fields for the single-bit flags in positions 0 to 15, listed in position order.
         /// </summary>
@@ -262,40 +295,38 @@
             flags.FromInt(AValue);
 
 
-            this.AcrFDcr        = flags[0];
-            this.AcrFCul        = flags[1];
-            this.AcrFDrss       = flags[2];
-            this.AcrFNoPipe     = flags[3];
-            this.AcrFQExit      = flags[4];
-            this.AcrFFilter     = flags[5];
-            this.AcrF2Card      = flags[6];
-            this.AcrFSetMpr     = flags[7];
-            this.AcrFBioVerify  = flags[8];
-            this.AcrFBioEnroll  = flags[9];
-            this.AcrFHostCbg    = flags[10];
-            this.AcrFHostSft    = flags[11];
-            this.AcrFCipher     = flags[12];
-            this.AcrTrigger     = flags[13];
-            this.AcrFLogEarly   = flags[14];
-            this.ShowWait       = flags[15];
-            // The start and width pairs tile positions 16 to 29 with no gap: 16+4=20, 20+4=24, 24
-            // is a single flag, 25+2=27, and 27+3=30.
-            this.ReaderType     = (DNAReaderType)flags.GetBits(16, 4);
+            this.AcrFDcr        = flags[POS_FDCR];
+            this.AcrFCul        = flags[POS_FCUL];
+            this.AcrFDrss       = flags[POS_FDRSS];
+            this.AcrFNoPipe     = flags[POS_FNOPIPE];
+            this.AcrFQExit      = flags[POS_FQEXIT];
+            this.AcrFFilter     = flags[POS_FFILTER];
+            this.AcrF2Card      = flags[POS_F2CARD];
+            this.AcrFSetMpr     = flags[POS_FSETMPR];
+            this.AcrFBioVerify  = flags[POS_FBIOVERIFY];
+            this.AcrFBioEnroll  = flags[POS_FBIOENROLL];
+            this.AcrFHostCbg    = flags[POS_FHOSTCBG];
+            this.AcrFHostSft    = flags[POS_FHOSTSFT];
+            this.AcrFCipher     = flags[POS_FCIPHER];
+            this.AcrTrigger     = flags[POS_TRIGGER];
+            this.AcrFLogEarly   = flags[POS_FLOGEARLY];
+            this.ShowWait       = flags[POS_SHOWWAIT];
+            this.ReaderType     = (DNAReaderType)flags.GetBits(POS_READERTYPE, LEN_READERTYPE);
             // `DoorStyle` has four positions, so only 0 to 15 can be carried in the word.
-            this.DoorStyle      = flags.GetBits<int>(20, 4);
-            this.NoLoad         = flags[24];
+            this.DoorStyle      = flags.GetBits<int>(POS_DOORSTYLE, LEN_DOORSTYLE);
+            this.NoLoad         = flags[POS_NOLOAD];
 
             // `AlarmSetting` gets two positions, which gives four possible raw values, 0 to 3,
             // cast straight to the enum.
-            this.AlarmSetting   = (DNAAlarmSetting)flags.GetBits(25, 2);
+            this.AlarmSetting   = (DNAAlarmSetting)flags.GetBits(POS_ALARMSETTING, LEN_ALARMSETTING);
             // An existing `AlarmStates` instance is reused and reloaded in place rather than
             // replaced. Any other holder of that reference sees the new values, and no
             // `AlarmStates` change notification fires in that case.
             if(this.AlarmStates == null) this.AlarmStates = new DNAAlarmStates();
             // The three positions 27 to 29 go to `DNAAlarmStates.Load` as an int from 0 to 7.
-            this.AlarmStates.Load(flags.GetBits<int>(27, 3));
-            this.ForcedDisarm   = flags[30];
-            this.HeldDisarm     = flags[31];
+            this.AlarmStates.Load(flags.GetBits<int>(POS_ALARMSTATES, LEN_ALARMSTATES));
+            this.ForcedDisarm   = flags[POS_FORCEDDISARM];
+            this.HeldDisarm     = flags[POS_HELDDISARM];
         }
 
         /// <summary>
@@ -306,34 +337,34 @@
         {
             System.Collections.BitArray flags = new System.Collections.BitArray(32);
 
-            flags[0] = this.AcrFDcr;       
-            flags[1] = this.AcrFCul;       
-            flags[2] = this.AcrFDrss;      
-            flags[3] = this.AcrFNoPipe;    
-            flags[4] = this.AcrFQExit;     
-            flags[5] = this.AcrFFilter;    
-            flags[6] = this.AcrF2Card;     
-            flags[7] = this.AcrFSetMpr;    
-            flags[8] = this.AcrFBioVerify; 
-            flags[9] = this.AcrFBioEnroll; 
-            flags[10] = this.AcrFHostCbg;   
-            flags[11] = this.AcrFHostSft;   
-            flags[12] = this.AcrFCipher;    
-            flags[13] = this.AcrTrigger;    
-            flags[14] = this.AcrFLogEarly;  
-            flags[15] = this.ShowWait;      
+            flags[POS_FDCR] = this.AcrFDcr;
+            flags[POS_FCUL] = this.AcrFCul;
+            flags[POS_FDRSS] = this.AcrFDrss;
+            flags[POS_FNOPIPE] = this.AcrFNoPipe;
+            flags[POS_FQEXIT] = this.AcrFQExit;
+            flags[POS_FFILTER] = this.AcrFFilter;
+            flags[POS_F2CARD] = this.AcrF2Card;
+            flags[POS_FSETMPR] = this.AcrFSetMpr;
+            flags[POS_FBIOVERIFY] = this.AcrFBioVerify;
+            flags[POS_FBIOENROLL] = this.AcrFBioEnroll;
+            flags[POS_FHOSTCBG] = this.AcrFHostCbg;
+            flags[POS_FHOSTSFT] = this.AcrFHostSft;
+            flags[POS_FCIPHER] = this.AcrFCipher;
+            flags[POS_TRIGGER] = this.AcrTrigger;
+            flags[POS_FLOGEARLY] = this.AcrFLogEarly;
+            flags[POS_SHOWWAIT] = this.ShowWait;
             // The enum values are stored by their integer value into four positions, mirroring the
             // cast in `Load`.
-            flags.SetBits(16, 4, (int)this.ReaderType); 
+            flags.SetBits(POS_READERTYPE, LEN_READERTYPE, (int)this.ReaderType);
             // `DoorStyle` takes the same four positions, 20 to 23, that `Load` reads it from.
-            flags.SetBits(20, 4, DoorStyle);
-            flags[24] = this.NoLoad;
-            flags.SetBits(25, 2, (int)this.AlarmSetting);
+            flags.SetBits(POS_DOORSTYLE, LEN_DOORSTYLE, DoorStyle);
+            flags[POS_NOLOAD] = this.NoLoad;
+            flags.SetBits(POS_ALARMSETTING, LEN_ALARMSETTING, (int)this.AlarmSetting);
             // A default-constructed DNADoorFlags that was never loaded or deserialized still has
             // AlarmStates null; a fresh DNAAlarmStates, as Load would create, stands in for it then.
-            flags.SetBits(27, 3, (this.AlarmStates ?? new DNAAlarmStates()).ToInt());
-            flags[30] = this.ForcedDisarm;  
-            flags[31] = this.HeldDisarm;
+            flags.SetBits(POS_ALARMSTATES, LEN_ALARMSTATES, (this.AlarmStates ?? new DNAAlarmStates()).ToInt());
+            flags[POS_FORCEDDISARM] = this.ForcedDisarm;
+            flags[POS_HELDDISARM] = this.HeldDisarm;
 
             // Collapses the 32 positions back into one int, the inverse of `FromInt` in `Load`.
             return flags.ToInt();
